When an export cannot be delivered, the result depends on how it was started. If the chosen PDF is open in a viewer, a repeat export throws at the caller, while a first export reports an error and stops. A silent export whose generation throws reports nothing, and a failed one can return the path of a file that no longer exists.

Exceptions should reach the user the same way in every case. When the destination can't be written, the user should learn why and be able to pick another. A failed silent export should return no path.

The runner has three routes to a finished export, and each treats failure differently. TriggerExport with a generated file already on disk copies it directly on the calling thread. TriggerExport without one starts a worker that generates and then copies, inside a try block. TriggerSilentExport generates without any dialog, wrapped in a task. What goes wrong in each is much the same, generation or file access, but what the user sees differs by route.

The first gap is the cached branch. It calls HandleExportOutputFile with no exception handling, and that method calls File.Copy with overwrite switched on. Overwriting does not help when another program holds the destination open, because the copy throws an IOException. On the worker the same exception goes to WorkerExceptionsHandling.Handle, whereas here it escapes TriggerExport into whatever invoked it, which is probably a command handler on the UI thread.

Take a concrete case. The generated file is C:\Temp\cmp.pdf, and the user exports it to D:\Reports\cmp.pdf, opens it, and exports again to the same path while the viewer locks it. Under the present lines File.Exists on the cached path is true, the copy throws, and the exception leaves TriggerExport. Had the cached file been deleted first, the runner would regenerate it, fail on the same copy, and show the handled error instead.

The second gap is in the silent route, and it is easier to miss. The code builds a Task, calls RunSynchronously on it, and has a catch block that looks as if it covers generation. RunSynchronously does not rethrow what the delegate throws; it stores the exception in the task, and only waiting on the task or reading its exception brings it out. Nothing does either, so the catch block never sees a generation failure and the comment saying the last return is reached when generation threw is wrong.

So if _coreRun throws an InvalidOperationException during a silent export, generationReady stays false and the method returns false together with whatever _exportedFilePath holds. On a fresh runner that is null. On a runner whose earlier file has been deleted it is the old path, say C:\Temp\cmp.pdf, which no longer exists. A caller that looks at the path before the flag gets a dead file name, and the user is told nothing.

Adding a Wait call would surface the error, but wrapped in an AggregateException, which gives the handler a less direct error than the worker route does. The task buys nothing here anyway: it runs on the current thread and blocks until done. Calling the generation step directly keeps that timing and lets the original exception through. I put the step in GenerateOutputFile, which stores the path only on success, so both routes follow one rule.

For reporting I want a single place as well. RunReportingFailures takes an action, runs it on the current thread and passes any exception to WorkerExceptionsHandling.Handle with the same arguments used today. The cached branch, the worker body and the silent route all go through it. With that, the throwing silent example calls the handler and returns (false, null), and a generation step that merely reports failure also gives (false, null), without a message, since the silent route shows none for that case now.

I leave the cached copy on the calling thread. Moving it onto a worker would make the two interactive branches look more alike, but it would also change when TriggerExport returns and on which thread onSuccess runs for a repeat export. Callers may depend on that, and the failure handling does not need it. One consequence deserves a mention: an exception thrown by onSuccess on the cached branch is now reported too, as already happens on the worker.

Reporting alone would still be a poor answer to a locked destination. By then generation has succeeded, and the only obstacle is the place the user picked. Ending the export forces them to start over for something another file name would solve. So the copy becomes a loop in CopyToWritableDestination: try the path, and if the destination is the problem, show the exception's message and open the save dialog again. I use the exception's own message because it states the reason and avoids depending on a new translated text.

The loop must not swallow everything. IsDestinationFailure accepts only IOException and UnauthorizedAccessException, and only while the generated file still exists. If that file disappears between the check and the copy, File.Copy throws a FileNotFoundException, which is an IOException, but no new destination can fix it. The existence test sends that case to the general handler. A lock on the source rather than the destination would still cause another prompt, which is imprecise, though the message is shown and the user can cancel.

Back to the example under the new lines: copying to D:\Reports\cmp.pdf fails, the user reads why and is asked again. If they choose D:\Reports\cmp2.pdf, the copy succeeds and the balloon opens cmp2.pdf. This is why the follow-up has to use the path returned by the loop and not the first one chosen; otherwise Explorer would be pointed at the old file. The onSuccess callback keeps receiving the generated file's path, as its documentation promises.

Cancelling the second dialog gives a null path, or perhaps a blank one, and both end the loop. HandleExportOutputFile then returns with no callback and no balloon, in line with how a blank destination already ends an export quietly. The generated file stays cached, so a later attempt can go straight to copying. Picking the generated file itself as the destination also fails as a copy onto itself and simply leads to another prompt.

The dialog now serves a second purpose, so the name ResolveGenerationFolderPath misleads even more than before: what it returns is the destination file, not a folder for generation. I rename it AskForDestinationPath, and the local in TriggerExport to match. It already shows the dialog through the dispatcher, so asking again from the worker is safe. The method is private, so nothing outside the class is affected, and the public signatures stay as they are.

Tests should pin the differences between routes. With a cached file and a destination held open, TriggerExport should not throw, should show one message and ask again; a second, writable path should receive the file and be the one behind the balloon, while cancelling should trigger neither balloon nor callback. A throwing generation step in TriggerSilentExport should reach the handler and give (false, null), including after an earlier file has been deleted. A dialog stub in those tests has to return a different path or null eventually, because the loop ends only on success, on cancellation, or on an error that is not the destination's.

@@ -57,6 +57,11 @@
         _initialNavigationPathResolver = initialNavigationPathResolver;
     }
 
+    /// <summary>
+    /// Asks for a destination, generates the output unless it already exists, and copies it there.
+    /// While the destination cannot be written, the user is told why and may pick another one;
+    /// cancelling at that point ends the export without any follow-up.
+    /// </summary>
     /// <param name="onSuccess">
     /// Optional callback invoked with the path of the generated file after it has been copied
     /// to the user's chosen location. When provided, the default "balloon + open folder"
@@ -65,15 +70,17 @@
     public void TriggerExport(Action<string>? onSuccess = null)
     {
         // The destination is asked for first, so cancelling the dialog skips generation entirely.
-        string? generationFolderPath = ResolveGenerationFolderPath();
-        if(generationFolderPath == null) //when the user cancels the dialog or otherwise doesn't choose the save location
+        string? destinationPath = AskForDestinationPath();
+        if(destinationPath == null) //when the user cancels the dialog or otherwise doesn't choose the save location
             return;
 
         // A cached file that has since been deleted falls through to regeneration rather than
         // failing the copy.
         if (!string.IsNullOrWhiteSpace(_exportedFilePath) && File.Exists(_exportedFilePath))
         {
-            HandleExportOutputFile(generationFolderPath, onSuccess);
+            // The copy stays on the calling thread, but its failures are reported just like those
+            // of the worker thread instead of being thrown at the caller.
+            RunReportingFailures(() => HandleExportOutputFile(destinationPath, onSuccess));
         }
         else
         {
@@ -81,19 +88,11 @@
             // worker thread too.
             SafetyUtils.StartThreadWithExceptionCatching(_operationName, () =>
             {
-                try
+                RunReportingFailures(() =>
                 {
-                    (bool success, string? coreResult) = _coreRun();
-                    if (success)
+                    if (GenerateOutputFile()) //generation succeeded
                     {
-                        // The path is cached only on success, so a failed run leaves any earlier
-                        // value untouched.
-                        _exportedFilePath = coreResult;
-                    }
-
-                    if(success) //generation succeeded
-                    {
-                        HandleExportOutputFile(generationFolderPath, onSuccess);
+                        HandleExportOutputFile(destinationPath, onSuccess);
                     }
                     else //generation failed, standard message
                     {
@@ -101,22 +100,20 @@
                         string failMsg = string.Format(CultureInfo.CurrentCulture, Messages.Error_ExportToPdf, "{{CONTACT_PLACEHORDER}}");
                         _dialogService.Info(failMsg);
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any exception from generation or from the copy is routed here instead of
-                    // escaping the worker thread.
-                    WorkerExceptionsHandling.Handle(e, _dialogService, GetType(), Shared.Export);
-                }
+                });
             });
 
         }
     }
 
-    private string? ResolveGenerationFolderPath()
-    {
-        // The save dialog is UI, so it is shown through the dispatcher even when called from
-        // elsewhere.
+    /// <summary>
+    /// Shows the save dialog and returns the chosen file path. Used for the first choice and again
+    /// whenever the chosen destination turns out not to be writable.
+    /// </summary>
+    private string? AskForDestinationPath()
+    {
+        // The save dialog is UI, so it is shown through the dispatcher: asking again can happen on
+        // the generation worker thread.
         return _dispatcherWrapper.Run(() =>
         {
             var outputFileName = ExportFileNameExtensions.ResolveSbsOutputFileName(_comparisonWindowContext.Context);
@@ -133,7 +130,8 @@
     /// </summary>
     /// <returns>
     /// <c>(true, OutputFilePath)</c> on success, where the path is the generated file.
-    /// <c>(false, ...)</c> on failure.
+    /// <c>(false, null)</c> on failure. An exception from the generation is also reported to the
+    /// user.
     /// </returns>
     public (bool Success, string? OutputFilePath) TriggerSilentExport()
     {
@@ -141,33 +139,14 @@
         if (!string.IsNullOrWhiteSpace(_exportedFilePath) && File.Exists(_exportedFilePath))
             return (true, _exportedFilePath);
 
-        // Unlike TriggerExport, this path never shows the save dialog.
-        try
-        {
-            bool generationReady = false;
-            var thread = new System.Threading.Tasks.Task(() =>
-            {
-                var (success, coreResult) = _coreRun();
-                if(success)
-                {
-                    _exportedFilePath = coreResult;
-                    generationReady = true;
-                }
-            });
-            // Runs on the current thread and blocks until done, so the flag and path below are
-            // already set when read.
-            thread.RunSynchronously();
-            // On failure this can still return a path cached by an earlier run, together with
-            // false.
-            return (generationReady, _exportedFilePath);
-        }
-        catch (Exception e)
-        {
-            WorkerExceptionsHandling.Handle(e, _dialogService, GetType(), Shared.Export);
-        }
-
-        // Reached only when generation threw.
-        return (false, null);
+        // Unlike TriggerExport, this path never shows the save dialog, and it generates on the
+        // current thread, so the outcome is known below.
+        bool generated = false;
+        RunReportingFailures(() => generated = GenerateOutputFile());
+
+        // After a failure any path cached earlier points to a file that is gone, so none is
+        // returned.
+        return generated ? (true, _exportedFilePath) : (false, null);
     }
 
     private void HandleExportOutputFile(string? userFilePath, Action<string>? onSuccess)
@@ -180,8 +159,11 @@
         // expected to be set.
         string sourcePath = _exportedFilePath.AssertNotNull();
 
-        // Overwrites an existing file at the chosen path without asking again.
-        File.Copy(sourcePath, userFilePath, overwrite: true);
+        // The user may have switched to another destination, so the follow-up uses the path that
+        // was really written.
+        string? writtenFilePath = CopyToWritableDestination(sourcePath, userFilePath);
+        if (writtenFilePath == null) //when the user gives up after a failed copy
+            return;
 
         if (onSuccess != null)
         {
@@ -191,7 +173,71 @@
         }
         else
         {
-            ShowExportResultsBalloon(userFilePath);
+            ShowExportResultsBalloon(writtenFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the generated file to the chosen destination. When that destination cannot be
+    /// written, for example because the file is open in a viewer, the reason is shown and the user
+    /// is asked for another one.
+    /// </summary>
+    /// <returns>The path that was written, or <c>null</c> when the user cancelled.</returns>
+    private string? CopyToWritableDestination(string sourcePath, string? destinationPath)
+    {
+        while (!string.IsNullOrWhiteSpace(destinationPath))
+        {
+            try
+            {
+                // Overwrites an existing file at the chosen path without asking for confirmation.
+                File.Copy(sourcePath, destinationPath, overwrite: true);
+                return destinationPath;
+            }
+            catch (Exception e) when (IsDestinationFailure(e, sourcePath))
+            {
+                _dialogService.Info(e.Message);
+                destinationPath = AskForDestinationPath();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Another destination can only help while the generated file itself is still there.
+    /// </summary>
+    private static bool IsDestinationFailure(Exception exception, string sourcePath) =>
+        (exception is IOException or UnauthorizedAccessException) && File.Exists(sourcePath);
+
+    /// <summary>
+    /// Runs the generation step on the current thread and returns whether it succeeded.
+    /// </summary>
+    private bool GenerateOutputFile()
+    {
+        (bool success, string? coreResult) = _coreRun();
+        if (success)
+        {
+            // The path is cached only on success, so a failed run leaves any earlier value
+            // untouched.
+            _exportedFilePath = coreResult;
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Runs a part of the export on the current thread and reports any exception to the user
+    /// instead of letting it escape.
+    /// </summary>
+    private void RunReportingFailures(Action exportStep)
+    {
+        try
+        {
+            exportStep();
+        }
+        catch (Exception e)
+        {
+            WorkerExceptionsHandling.Handle(e, _dialogService, GetType(), Shared.Export);
         }
     }
 
